The searches against the legacy metadata service repeat their own plumbing. AutomaticSearch and UserSearch each carry a full copy of the code that takes the answer, fetches the albums and reports success or failure. The file tag mapping is written out in both AutomaticSearch and GetMatchingEditions, and the release format translation sits deep inside the latter's edition loop. A fix to one copy can easily miss the other. I want each of these steps written once, with the search methods short enough to read at a glance. Requests, results, failures and callback contexts must stay exactly as they are.

AutomaticSearch and UserSearch differ only in the request they send. Once the proxy answers, both do the same thing: on failure they post cb_result with result.Status. Otherwise they take the album ids from result.Value.Albums, call GetAlbumLites with GenericContext, and post either a filled search result or a converted failure. That logic exists twice, line for line apart from comments and some indentation. Only the copy in AutomaticSearch explains why it works that way, so someone reading UserSearch has to find the other method to learn the reasons.

The tag mapping has the same problem. AutomaticSearch and GetMatchingEditions both build an Eldelin.Msg.Metadata.FileInfo by hand from a MusicTags, and the two initializers agree on nine fields. The one difference is that GetMatchingEditions also sets AlbumArtist. It is a single line in the middle of a long initializer, easy to overlook and just as easy to take for an accident. Anyone adding a tag has to remember both places, and nothing fails if they forget one.

The third piece is the release format switch in GetMatchingEditions. It isn't duplicated, but it sits inside an if, inside a loop, inside an async callback, inside a Post. Six cases that only map one enum onto another push the interesting part of that method far apart. ToSearchCloudTypeTrace already shows how this class handles a plain translation from a service type to an API type: a small static function beside its peers. The format mapping belongs there too.

For the search answer I want one private method, FinishAlbumSearch, that takes the Result<LiteMetadata> and a ResultCallback for the outcome. The obvious alternative is to pass in clientcx together with cb_result, but then the helper has to name the context type and know about posting. Handing it a callback that already posts is simpler. Each public method passes a lambda that wraps cb_result in clientcx.Post, and the helper only decides what the outcome is.

That split also keeps the threading promise easy to check. In the present code there are three clientcx.Post calls per search, and a fourth branch added later could forget one and run cb_result on whatever thread the proxy or the album fetch answers on. With the wrapping done once, where the method starts its request, every path through the helper goes through the same post. The existing comment above Post in AutomaticSearch, saying that both callbacks report through clientcx.Post, stays true.

Take a UserSearch whose proxy call fails. Today the callback posts cb_result(result.Status) and returns before touching the albums. Under the new lines FinishAlbumSearch calls report(result.Status) and returns, and report posts cb_result with that failure. The caller gets one failed result carrying the same status, and GetAlbumLites is never called. The conversion from status to result now happens just before the post instead of inside it, which makes no difference to what arrives.

Now take a search that answers with two albums. Today an sr object is created with an empty list, the two ids go to GetAlbumLites, and on success sr.Albums is overwritten with result2.Value before sr is posted. The empty list is never seen by anyone, because the failure branches don't send sr. So the new code creates the search result only when the lites have arrived and sets Albums straight from result2.Value. The caller receives the same list in the same order.

If the search succeeds but the album fetch fails, the present code builds a Result of the search type from result2, so both stages report failures in one shape. I keep that constructor call as it is, and I keep the comment that explains it, now in the only copy. I also keep the lazy Select over the album ids. Adding Distinct or skipping an empty fetch might look tempting, but either would change what GetAlbumLites is asked for, and that isn't part of this job.

For the tags I considered a helper with a flag saying whether to send the album artist. I prefer to have ToLegacyFileInfo fill only the nine shared fields and let GetMatchingEditions set AlbumArtist on the message it gets back. A file tagged with an album artist of "Various" then still goes out without that field from AutomaticSearch and with it from GetMatchingEditions, as today. The difference becomes an explicit statement with its own comment instead of a missing line in a long initializer.

Whether AutomaticSearch ought to send the album artist as well is a fair question, but it concerns what the service does with the field, and matching results could shift. I don't want to answer it silently as a side effect of tidying. The same care applies to the two streaming track ids: they stay null when the tag has none, through the same null-conditional access to StringData.

The format helper takes the nullable message enum and returns a nullable API enum. Null is the answer both for a missing format and for one without a counterpart, such as cassette. The loop assigns ReleaseMediaFormat only when there is a value, so the property's default is never overwritten. Vinyl gives Vinyl before and after. Cassette enters the switch today and matches no case, leaving the default, and under the new lines it comes back as null with the same effect.

Returning a default enum member from the helper would have been shorter, but it would assume that the property's default equals some particular member, and it would hide the difference between "unknown" and "known to be that value". The nullable return avoids that assumption. I also leave the rest of the MatchingEdition construction where it is: the album and track lookups depend on the dictionaries around them, the confidence rounding is a single expression on the edition's own value, and none of them gains anything from being moved.

The public signatures don't move, so callers of the three searches need no change. The new members are private and have names specific to this work, though since the class is partial I should check that no other part already uses them. The comment in UserSearch that describes its flow needs to point to the shared method, and the file header should say where the common steps live, because that is where a reader starts.

Tests should pin the outcomes for both album searches: a failed search reports its status once and asks for no albums, a failed album fetch reports that failure once, and a success delivers the fetched albums, each time on the posted context. For tags, one file with every field set should show the album artist only in the GetMatchingEditions request. For formats, the six mapped values plus cassette and null cover the helper completely.

@@ -6,7 +6,9 @@
  * UserSearch build a request, send it from a posted client context, re-fetch album lites for the
  * album ids that come back, and report to the callback on that same context. GetMatchingEditions
  * sends file tags for one album, fetches album and track lites concurrently, and keeps only
- * editions whose album and tracks all resolved.
+ * editions whose album and tracks all resolved. The steps these searches share sit in private
+ * helpers: ToLegacyFileInfo maps file tags to a request message, FinishAlbumSearch turns a search
+ * answer into albums, and ToApiReleaseMediaFormat maps a release format to its API value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,32 @@
         }
 
         /// <summary>
+        /// Maps a release format from the legacy service to the API value of the same name. Returns
+        /// null when the format is null or has no mapping here (cassette, other), so the caller can
+        /// tell an unknown format from a known one.
+        /// </summary>
+        static Zalsabex.Broker.Api.ReleaseMediaFormat? ToApiReleaseMediaFormat(Eldelin.Msg.Metadata.ReleaseMediaFormat? format)
+        {
+            switch (format)
+            {
+                case Eldelin.Msg.Metadata.ReleaseMediaFormat.CD:
+                    return Zalsabex.Broker.Api.ReleaseMediaFormat.CD;
+                case Eldelin.Msg.Metadata.ReleaseMediaFormat.DigitalDownload:
+                    return Zalsabex.Broker.Api.ReleaseMediaFormat.DigitalDownload;
+                case Eldelin.Msg.Metadata.ReleaseMediaFormat.DVD:
+                    return Zalsabex.Broker.Api.ReleaseMediaFormat.DVD;
+                case Eldelin.Msg.Metadata.ReleaseMediaFormat.SACD:
+                    return Zalsabex.Broker.Api.ReleaseMediaFormat.SACD;
+                case Eldelin.Msg.Metadata.ReleaseMediaFormat.BluRay:
+                    return Zalsabex.Broker.Api.ReleaseMediaFormat.BluRay;
+                case Eldelin.Msg.Metadata.ReleaseMediaFormat.Vinyl:
+                    return Zalsabex.Broker.Api.ReleaseMediaFormat.Vinyl;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// One map holds the ids of all five result types. The loops run in the order albums,
         /// tracks, performers, composers, works, and use indexer assignment, so a repeated id never
         /// throws and the later loop's score wins. For example, a performer that also appears among
@@ -144,6 +172,30 @@
             // with the tracks and their dependencies in one call; SearchInternetRadio inflates
             // them into metacx and keeps the order and score the cloud returned.
             return await SearchInternetRadio(terms, count ?? 100, metacx);
+        }
+
+        /// <summary>
+        /// Builds the request message for one file from its parsed tags. It fills the fields that
+        /// every request with files sends. AlbumArtist is not among them, so a request that needs
+        /// it sets it on the returned message.
+        /// </summary>
+        static Eldelin.Msg.Metadata.FileInfo ToLegacyFileInfo(MusicTags file)
+        {
+            return new Eldelin.Msg.Metadata.FileInfo
+            {
+                Tags = new Eldelin.Msg.Metadata.Tags
+                {
+                    OriginalPath = file.OriginalPath,
+                    Album = file.Album,
+                    Artist = file.Artist,
+                    Title = file.Title,
+                    MediaNumber = file.MediaNumber,
+                    TrackNumber = file.TrackNumber,
+                    LengthMs = file.BestEffortLengthMs,
+                    TidalTrackId = file.TidalTrackId?.StringData,
+                    QobuzTrackId = file.QobuzTrackId?.StringData,
+                }
+            };
         }
 
         /// <summary>
@@ -171,21 +223,7 @@
             // as their string data, or as null when the tag has no such id.
             foreach (var file in files.Select(o => new MusicTags(o, null)))
             {
-                request.Files.Add(new Eldelin.Msg.Metadata.FileInfo
-                {
-                    Tags = new Eldelin.Msg.Metadata.Tags
-                    {
-                        OriginalPath = file.OriginalPath,
-                        Album = file.Album,
-                        Artist = file.Artist,
-                        Title = file.Title,
-                        MediaNumber = file.MediaNumber,
-                        TrackNumber = file.TrackNumber,
-                        LengthMs = file.BestEffortLengthMs,
-                        TidalTrackId = file.TidalTrackId?.StringData,
-                        QobuzTrackId = file.QobuzTrackId?.StringData,
-                    }
-                });
+                request.Files.Add(ToLegacyFileInfo(file));
             }
 
             // The request is built on the caller's thread. Post supplies clientcx, and both the
@@ -193,39 +231,7 @@
             // cb_result is invoked on that context rather than on the thread the proxy answers on.
             Post(
                 clientcx => _legacymdproxy.AutomaticSearch(request, (Result<LiteMetadata> result) =>
-                {
-                    // sr starts with an empty album list and receives the fetched albums only on
-                    // success. A failed search forwards just its status.
-                    var sr = new Zalsabex.Broker.Api.MetadataSearchResult { Albums = new List<AlbumLite>() };
-
-                    if (!result.IsSuccess)
-                    {
-                        clientcx.Post(() => cb_result(result.Status));
-                        return;
-                    }
-
-                    // Only the album ids from the legacy response are used. Full lites are fetched
-                    // again through GetAlbumLites with GenericContext. The Select is lazy, so the
-                    // ids are enumerated inside GetAlbumLites.
-                    var albumids = result.Value.Albums.Select(x => x.AlbumId);
-
-                    GetAlbumLites(albumids, GenericContext, null,
-                        (Result<System.Collections.Generic.IList<AlbumLite>> result2) =>
-                            {
-                                if (result2.IsSuccess)
-                                {
-                                    sr.Albums = result2.Value;
-                                    clientcx.Post(() => cb_result(new Result<Zalsabex.Broker.Api.MetadataSearchResult>(sr)));
-                                }
-                                else
-                                {
-                                    // A failed album fetch is turned into a result of the search
-                                    // type that carries result2's failure, so the caller sees one
-                                    // error shape for both stages.
-                                    clientcx.Post(() => cb_result(new Result<Zalsabex.Broker.Api.MetadataSearchResult>(result2)));
-                                }
-                            });
-                }));
+                    FinishAlbumSearch(result, sr => clientcx.Post(() => cb_result(sr)))));
         }
 
         /// <summary>
@@ -233,8 +239,8 @@
         /// </summary>
         public void UserSearch(string album, string artist, ResultCallback<Zalsabex.Broker.Api.MetadataSearchResult> cb_result)
         {
-            // Follows the same flow as AutomaticSearch. The only difference is that the request
-            // carries the album and artist strings as given.
+            // Follows the same flow as AutomaticSearch and shares FinishAlbumSearch with it. The
+            // only difference is that the request carries the album and artist strings as given.
             var request = new UserSearchRequest
             {
                 Album = album,
@@ -243,31 +249,41 @@
 
             Post(
                 clientcx => _legacymdproxy.UserSearch(request, (Result<LiteMetadata> result) =>
+                    FinishAlbumSearch(result, sr => clientcx.Post(() => cb_result(sr)))));
+        }
+
+        /// <summary>
+        /// Turns the legacy service's answer to an album search into the result for the caller and
+        /// hands it to report. It calls report directly on whatever thread it runs on, so the
+        /// caller passes a report that posts to the right context.
+        /// </summary>
+        void FinishAlbumSearch(Result<LiteMetadata> result, ResultCallback<Zalsabex.Broker.Api.MetadataSearchResult> report)
+        {
+            // A failed search forwards just its status.
+            if (!result.IsSuccess)
+            {
+                report(result.Status);
+                return;
+            }
+
+            // Only the album ids from the legacy response are used. Full lites are fetched again
+            // through GetAlbumLites with GenericContext. The Select is lazy, so the ids are
+            // enumerated inside GetAlbumLites.
+            var albumids = result.Value.Albums.Select(x => x.AlbumId);
+
+            GetAlbumLites(albumids, GenericContext, null, (Result<IList<AlbumLite>> result2) =>
+            {
+                if (!result2.IsSuccess)
                 {
-                    var sr = new Zalsabex.Broker.Api.MetadataSearchResult { Albums = new List<AlbumLite>() };
-
-                    if (!result.IsSuccess)
-                    {
-                        clientcx.Post(() => cb_result(result.Status));
-                        return;
-                    }
-
-                    var albumids = result.Value.Albums.Select(x => x.AlbumId);
-
-                    GetAlbumLites(albumids, GenericContext, null,
-                        (Result<System.Collections.Generic.IList<AlbumLite>> result2) =>
-                        {
-                            if (result2.IsSuccess)
-                            {
-                                sr.Albums = result2.Value;
-                                clientcx.Post(() => cb_result(new Result<Zalsabex.Broker.Api.MetadataSearchResult>(sr)));
-                            }
-                            else
-                            {
-                                clientcx.Post(() => cb_result(new Result<Zalsabex.Broker.Api.MetadataSearchResult>(result2)));
-                            }
-                        });
-                }));
+                    // A failed album fetch is turned into a result of the search type that carries
+                    // result2's failure, so the caller sees one error shape for both stages.
+                    report(new Result<Zalsabex.Broker.Api.MetadataSearchResult>(result2));
+                    return;
+                }
+
+                var sr = new Zalsabex.Broker.Api.MetadataSearchResult { Albums = result2.Value };
+                report(new Result<Zalsabex.Broker.Api.MetadataSearchResult>(sr));
+            });
         }
 
         /// <summary>
@@ -285,22 +301,11 @@
             // Uses the same tag mapping as AutomaticSearch, with AlbumArtist also sent.
             foreach (var file in files.Select(o => new MusicTags(o, null)))
             {
-                request.Files.Add(new Eldelin.Msg.Metadata.FileInfo
-                {
-                    Tags = new Eldelin.Msg.Metadata.Tags
-                    {
-                        OriginalPath = file.OriginalPath,
-                        Album = file.Album,
-                        AlbumArtist = file.AlbumArtist,
-                        Artist = file.Artist,
-                        Title = file.Title,
-                        MediaNumber = file.MediaNumber,
-                        TrackNumber = file.TrackNumber,
-                        LengthMs = file.BestEffortLengthMs,
-                        TidalTrackId = file.TidalTrackId?.StringData,
-                        QobuzTrackId = file.QobuzTrackId?.StringData,
-                    }
-                });
+                // Only this request carries the album artist, so it is set here and not in the
+                // shared mapping.
+                var info = ToLegacyFileInfo(file);
+                info.Tags.AlbumArtist = file.AlbumArtist;
+                request.Files.Add(info);
             }
 
             Post(_ =>
@@ -377,33 +382,12 @@
                                 ReleaseTitle = me.ReleaseTitle,
                                 ReleaseLabels = me.ReleaseLabels,
                             };
-                            // A format left null, or one not listed in the switch (cassette, other),
-                            // leaves the result's ReleaseMediaFormat at its default.
-                            if (me.ReleaseMediaFormat.HasValue)
+                            // A format left null, or one without an API value, leaves the result's
+                            // ReleaseMediaFormat at its default.
+                            var format = ToApiReleaseMediaFormat(me.ReleaseMediaFormat);
+                            if (format.HasValue)
                             {
-                                // Each listed source format maps to the API value of the same
-                                // name.
-                                switch (me.ReleaseMediaFormat)
-                                {
-                                    case Eldelin.Msg.Metadata.ReleaseMediaFormat.CD:
-                                        medition.ReleaseMediaFormat = Zalsabex.Broker.Api.ReleaseMediaFormat.CD;
-                                        break;
-                                    case Eldelin.Msg.Metadata.ReleaseMediaFormat.DigitalDownload:
-                                        medition.ReleaseMediaFormat = Zalsabex.Broker.Api.ReleaseMediaFormat.DigitalDownload;
-                                        break;
-                                    case Eldelin.Msg.Metadata.ReleaseMediaFormat.DVD:
-                                        medition.ReleaseMediaFormat = Zalsabex.Broker.Api.ReleaseMediaFormat.DVD;
-                                        break;
-                                    case Eldelin.Msg.Metadata.ReleaseMediaFormat.SACD:
-                                        medition.ReleaseMediaFormat = Zalsabex.Broker.Api.ReleaseMediaFormat.SACD;
-                                        break;
-                                    case Eldelin.Msg.Metadata.ReleaseMediaFormat.BluRay:
-                                        medition.ReleaseMediaFormat = Zalsabex.Broker.Api.ReleaseMediaFormat.BluRay;
-                                        break;
-                                    case Eldelin.Msg.Metadata.ReleaseMediaFormat.Vinyl:
-                                        medition.ReleaseMediaFormat = Zalsabex.Broker.Api.ReleaseMediaFormat.Vinyl;
-                                        break;
-                                }
+                                medition.ReleaseMediaFormat = format.Value;
                             }
 
                             ret.Add(medition);
